Loading a component's name and translations, or a language, from text that lacks the name or the language id silently leaves that value empty. Leave a warning trace saying what is missing and from which text, so bad saved data can be diagnosed. Loading results must not change.

Both loading methods parse a comma text into a temporary list and hand whatever get_Values returns to the object. SetNomEtTraduction passes the rs_Aucune entry straight to SetNom, and Deserialiser does the same with cCleNom and then writes the cCleId entry into FId. When a key is absent the lookup gives an empty value, so the previous name or id is overwritten with nothing and no sign remains of where that happened. If rs_Aucune is a localised text, as its prefix suggests, a value saved under another language would probably hit exactly this case.

I want a trace warning at the point of parsing, because that is the last moment when the source text and the old name are both at hand. Throwing would be stricter, but it would turn data that loads today into a failure for callers, so I keep the assignments and their order as they are. The check goes before SetNom, so the message still carries the old FNom and is written even if an override of SetNom fails. I use System.Diagnostics.Trace fully qualified, which needs no new import; it only emits when the build defines TRACE, which still has to be checked in the project settings.

Take a component named Chat that receives en=Cat,de=Katze. At present SetNom gets an empty value and nothing is reported. With the check, SetNom gets the same empty value, but a warning first gives the runtime type, the old name Chat, the expected key and the full text. For a language text holding only the name, FId still ends up empty, and one warning names the cCleId key.

An empty Value in SetNomEtTraduction stays quiet, since the list has no entries and there is no misplaced data to point at. Deserialiser has no such exemption: an empty text gives two warnings, because a language with neither name nor id is not usable. TmrFiltreGeneral clones through GetNomEtTraduction and SetNomEtTraduction, so cloning an unnamed filter that has translations will probably warn too, which I accept. A test with a trace listener should pin down one warning per missing key, none for complete texts, and unchanged resulting values.

@@ -166,6 +166,14 @@
             int i = 0;
             int n = 0;
             lLST.CommaText = Value;
+            // Entries without a name would silently blank the current one, so the text is traced.
+            // An empty Value holds no entries and is not reported.
+            if ((lLST.Count>0) && string.IsNullOrEmpty(lLST.get_Values(rs_Aucune)))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.SetNomEtTraduction: component \"{1}\" loses its name, no value under key \"{2}\" in \"{3}\"",
+                    GetType().Name, FNom, rs_Aucune, Value);
+            }
+
             // The name is set before the translations are cleared and refilled. The comparison in
             // the loop reads the name from lLST, not from GetNom.
             SetNom(lLST.get_Values(rs_Aucune));
@@ -1169,6 +1177,17 @@
             // Reads the keys written by Serialiser. The translations and the list are left as they
             // are.
             lLST.CommaText = aTexte;
+            // A missing key only yields an empty value below, so each one is traced here.
+            if (string.IsNullOrEmpty(lLST.get_Values(cCleNom)))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.Deserialiser: no name under key \"{1}\" in \"{2}\"", GetType().Name, cCleNom, aTexte);
+            }
+
+            if (string.IsNullOrEmpty(lLST.get_Values(cCleId)))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.Deserialiser: no language id under key \"{1}\" in \"{2}\"", GetType().Name, cCleId, aTexte);
+            }
+
             // The name goes through SetNom, while the id is written straight to the field.
             SetNom(lLST.get_Values(cCleNom));
             FId = lLST.get_Values(cCleId);
